The opening AI opponents are deliberately weak, but the code that weakens them repeats the same handful of assignments for the first game and again for each group of early levels. Only the body HP and weapon attack numbers differ, so retuning the difficulty curve, or adding one more gentle level, means copying a whole block and hoping nothing is missed. Rework this part so the early-level strengths can be read and adjusted together in one place, with the weakening rules stated once. Every opponent must keep exactly the HP, attack and defence it gets today, on every level and on the first game.

SetRanDomCarproperty first gives every part its configured level and then weakens the car if the game has only just begun. The weakening is written out five times: once for the first game, once for levels 0 and 1 together, and once each for levels 2, 3 and 4. Each time the body property is cloned, HP is set, both defence numbers are zeroed, the weapon property is cloned and attack is set. Only two numbers ever vary between the copies.

The cause of the awkwardness is that data and procedure are mixed. The opening curve is really a short list of pairs: 50 HP and 10 attack for levels 0 and 1, then 60, 80 and 100 HP with 25 attack. To see that list today I have to read past some thirty assignments that say the same thing, and a slip in one copy, such as a forgotten DefenceUp, would look like a balancing decision.

So I separate the two. The pairs go into a dictionary keyed by level, next to the other fields of the class, and the assignments go into one method that takes a pair. Whoever tunes the opening then touches one line per level, and whoever changes what weakening means touches one method. Nothing outside this class needs to know about either, so everything I introduce is private.

One alternative is to keep the if and else-if chain and have each branch call a helper with two numbers. That removes the repeated assignments, but the curve stays spread over branches with their own returns, and a new level still needs a new branch. Another is an array indexed by level. It is compact, but it needs a bounds check and ties the entries to an unbroken run starting at 0. A dictionary states the level beside its values and treats every unlisted level, including a negative one, as having no override, which is what the comparisons do now.

I also consider exposing the values in the Unity inspector, since balance numbers often end up there. I decide against it, because serialised values would live on each prefab or scene object and could drift apart, while the current numbers are the same for every car. Static readonly data keeps that property, and moving it into a config later is easier once it is already a table.

The interplay between the first game and the level is the part that needs care. Today the first-game block runs without returning, and the level chain runs after it. If both match, the level block writes the same four values again and wins. If only the first-game flag is set, its 50 HP and 10 attack stay. The first-game setting is therefore a fallback, not an override of the level, and I want the new selection to say so openly.

I express it by starting from the first-game setting or null and replacing it when the dictionary has an entry for the current level. That also keeps the order in which the flag and the level are read. Asking for the level first and consulting the flag only on a miss would be slightly shorter, but it would skip the access to Global on early levels, and I have no reason to alter when that object is touched.

Take a first game at level 3. Under the present lines the body goes to 50 HP and the weapon to 10 attack, then the level 3 branch clones both again and leaves 80 and 25. Under the new lines the selection begins with the 50 and 10 pair, finds the level 3 entry and applies 80 and 25 once. Defence and DefenceUp are 0 in both cases.

Now take level 7. With the first-game flag set, no level branch matches today, so 50 and 10 remain, and the new selection keeps the fallback pair and applies the same numbers. With the flag clear, nothing is overwritten today; the new selection yields null and the properties given by SetPartProperty in the loop stay untouched.

The clones have to stay. The existing comment says that the writes must land on the object returned by CloneProperty and not on the one SetPartProperty assigned, and that assigned object is probably shared configuration. With a single apply method, that precaution is stated once. The one difference is that a first game on an early level clones each property once where it used to clone twice, and the second clone had all its overwritten fields set again anyway, so the final values agree.

The override does not touch the per-star growth of HP or attack, and that is worth writing down. PropertyBox works out real HP as Hp plus HpUp times the body level, and real attack in the same manner, so an early opponent whose parts carry stars can still end up above the listed figure. I leave that behaviour alone and mention it in the comment on the apply method, because someone tuning the table could otherwise take 60 to be the final HP.

On types, PropertyBox stores those sums straight into int variables without a cast, so plain int fields for body HP and weapon attack fit the properties they are written to. For defence I keep writing the literal 0 and give it no field. Every early opponent has none, and a column of zeros would only suggest a choice that nobody has made.

The public signature of SetRanDomCarproperty stays as it is, including the maxStarNum parameter with its default of 3. The method does not read that parameter, and giving it a meaning now could change opponents' levels, which is a separate decision. I note in the method's summary that it has no effect, since the name promises otherwise. The description at the top of the file also gets a pointer to the table, so the numbers are easy to find.

A test should pin the final body HP, weapon attack and both defence values for levels 0 to 4, with the first-game flag both set and clear, since the flag must make no difference there. It should also check level 5 in both states: 50 and 10 with the flag, untouched configuration without it. A last check worth having is that the property objects handed out by SetPartProperty are unchanged after an early opponent is prepared, because losing a clone would show up only later, on some other car.

@@ -3,7 +3,8 @@
  * levels, properties and combat scores. BuildCar creates the body first because its BodyLink
  * supplies the anchor transforms that the weapon and wheel are built on. The bool overload then
  * writes the part properties, either from the player's configs or from per-rarity AI levels with
- * early-level overrides. It finally calls LinkComponent, which copies properties and skills into
+ * early-level overrides, whose values are listed in EarlyAILevels and FirstGameAI. It finally
+ * calls LinkComponent, which copies properties and skills into
  * the CharacterStatus and CharacterSkill on the same object. ChangePart and Rebuild reuse the
  * stored part IDs to tear down and recreate the models.
  */
@@ -31,6 +32,40 @@
     private Wheel _Wheel;
     private UAVProperty _UAV;
     private Transform ModelNode;
+
+    /// <summary>
+    /// Fixed strength of an early AI car: the body HP and weapon attack that replace the config
+    /// values. Defence is always zeroed along with them, so it has no field here.
+    /// </summary>
+    private class EarlyAISetting
+    {
+        public readonly int BodyHp;
+        public readonly int WeaponAttack;
+
+        public EarlyAISetting(int bodyHp, int weaponAttack)
+        {
+            BodyHp = bodyHp;
+            WeaponAttack = weaponAttack;
+        }
+    }
+
+    /// <summary>
+    /// Used on the first game when the current level has no entry in EarlyAILevels.
+    /// </summary>
+    private static readonly EarlyAISetting FirstGameAI = new EarlyAISetting(50, 10);
+
+    /// <summary>
+    /// Early AI strength (body HP, weapon attack) by level. A level without an entry keeps the
+    /// config values, unless it is the first game.
+    /// </summary>
+    private static readonly Dictionary<int, EarlyAISetting> EarlyAILevels = new Dictionary<int, EarlyAISetting>
+    {
+        { 0, new EarlyAISetting(50, 10) },
+        { 1, new EarlyAISetting(50, 10) },
+        { 2, new EarlyAISetting(60, 25) },
+        { 3, new EarlyAISetting(80, 25) },
+        { 4, new EarlyAISetting(100, 25) },
+    };
 
     /// <summary>
     /// Score built from part stats and star levels: a capped speed term, crit, defence, HP regen
@@ -316,6 +351,10 @@
         _Wheel.SetPartProperty(Singleton<GlobaldataManager>.Instance.PlayerWheelConfig.Rarity, Singleton<GlobaldataManager>.Instance.PlayerWheelConfig.StarNum);
     }
 
+    /// <summary>
+    /// Gives every part its AI config level, then weakens the car on the first game and on the
+    /// early levels. maxStarNum is not read and has no effect on the result.
+    /// </summary>
     public void SetRanDomCarproperty(int maxStarNum = 3)
     {
         for (int i = 0; i < _Parts.Count; i++)
@@ -326,70 +365,46 @@
             _Parts[i].SetPartProperty(hand.Rarity, Singleton<GetAIComponentConfig>.Instance.GetConfigPartLevel(hand.Rarity));
         }
 
-        // On the first game the body's HP and defence and the weapon's attack are overwritten. If
-        // the level check below also matches, its values replace these.
-        if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)
-        {
-            // The property is swapped for the CloneProperty result before editing, so the writes
-            // land on that returned object rather than on the one SetPartProperty assigned.
-            _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
-            _Body.Property.Hp = 50;
-            _Body.Property.Defence = 0;
-            _Body.Property.DefenceUp = 0;
-            _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
-            _Weapon.Property.Attack = 10;
-            //第一个ai全是白品质 体积血量均降低 没有防御
-        }
-
-        // Levels 0 to 4 each fix body HP (50, 50, 60, 80, 100) and weapon attack (10, 10, 25, 25,
-        // 25) with zero defence. Any other level keeps the config values.
-        if (Singleton<GlobaldataManager>.Instance.level == 0 || Singleton<GlobaldataManager>.Instance.level == 1)
-        {
-            _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
-            _Body.Property.Hp = 50;
-            _Body.Property.Defence = 0;
-            _Body.Property.DefenceUp = 0;
-            _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
-            _Weapon.Property.Attack = 10;
-            
-            return;//第1，2个ai全是白品质 体积血量均降低 没有防御
-        }
-        else if (Singleton<GlobaldataManager>.Instance.level == 2)
-        {
-            _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
-            _Body.Property.Hp = 60;
-            _Body.Property.Defence = 0;
-            _Body.Property.DefenceUp = 0;
-            _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
-            _Weapon.Property.Attack = 25; 
-            
-            return;//第3个ai全是白品质 体积血量均降低 没有防御
-        }
-        else if (Singleton<GlobaldataManager>.Instance.level == 3)
-        {
-            _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
-            _Body.Property.Hp = 80;
-            _Body.Property.Defence = 0;
-            _Body.Property.DefenceUp = 0;
-            _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
-            _Weapon.Property.Attack = 25; 
-            
-            return;//第4个ai全是白品质 体积血量均降低 没有防御
-        }
-        else if (Singleton<GlobaldataManager>.Instance.level == 4)
-        {
-            _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
-            _Body.Property.Hp = 100;
-            _Body.Property.Defence = 0;
-            _Body.Property.DefenceUp = 0;
-            _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
-            _Weapon.Property.Attack = 25; 
-             
-            return;//第5个ai全是白品质 体积血量均降低 没有防御
-        }
-
-    }
-
+        //前几个ai血量降低 没有防御
+        EarlyAISetting setting = GetEarlyAISetting();
+        if (setting != null)
+        {
+            ApplyEarlyAISetting(setting);
+        }
+
+    }
+
+
+    /// <summary>
+    /// An entry for the current level wins over the first-game setting. Returns null when neither
+    /// applies and the config values should stay.
+    /// </summary>
+    private EarlyAISetting GetEarlyAISetting()
+    {
+        EarlyAISetting setting = MonoSingleton_OnlyGM<Global>.instance.IsFirstGame ? FirstGameAI : null;
+        EarlyAISetting levelSetting;
+        if (EarlyAILevels.TryGetValue(Singleton<GlobaldataManager>.Instance.level, out levelSetting))
+        {
+            setting = levelSetting;
+        }
+        return setting;
+    }
+
+    /// <summary>
+    /// Overwrites body HP and defence and weapon attack. HpUp and AttackUp are left alone, so
+    /// stars on the parts still add to the values given here.
+    /// </summary>
+    private void ApplyEarlyAISetting(EarlyAISetting setting)
+    {
+        // Each property is swapped for the CloneProperty result before editing, so the writes
+        // land on that returned object rather than on the one SetPartProperty assigned.
+        _Body.Property = CarBodyProperty.CloneProperty(_Body.Property);
+        _Body.Property.Hp = setting.BodyHp;
+        _Body.Property.Defence = 0;
+        _Body.Property.DefenceUp = 0;
+        _Weapon.Property = WeaponProperty.CloneProperty(_Weapon.Property);
+        _Weapon.Property.Attack = setting.WeaponAttack;
+    }
 
     /// <summary>
     /// Needs CharacterStatus and CharacterSkill on the same object. Skills are cleared first so a
